RadioGroup fails in confusing ways when it is set up or driven wrongly. A non-button view in the list gives a bare cast error, and a null entry shows up later as a null reference. The same button passed twice quietly gets two click handlers, so one click selects it and then deselects it again. Setting CurrentIndex to a stray number silently clears the selection, and cycling an empty group divides by zero. Each misuse should fail at once with a message that names the index or value at fault. Using -1 to clear the selection must keep working.

RadioGroup keeps no selection of its own. It reads the IsSelected flag on each button in the Buttons array. Every entry in that array gets HandleClicked attached in Init. The group therefore depends on Buttons holding real, distinct SelectorButtons, and nothing checks that today. When the assumption breaks, the failure comes from some other place, or there is no failure at all.

Take the IList<View> constructor. It runs a foreach that casts each element straight to SelectorButton. A view of any other type throws InvalidCastException, and the message does not say which position held it. A null element gets through the cast as null. Init then fails with a NullReferenceException at button.Clicked, far from where the bad list was built. The params constructor passes a null array straight on, and Init fails the same way. I want both constructors to check their input first. A null argument should give ArgumentNullException. A null entry or a wrong type should give ArgumentException, with the index and the type name in the message.

The duplicate case does the most harm, because it fails silently. Take new RadioGroup(true, b1, b1). Init runs over both entries, so b1.Clicked gets HandleClicked twice. Clicking an unselected b1 runs the first handler, which sees ButtonWasSelected as true, selects b1 and raises the event with (b1, null). The second handler then sees b1 already selected. AllowNullSelection is true, so it clears b1 and raises the event again with (null, b1). The click ends with nothing selected and two contradictory events sent. With AllowNullSelection false, the second call only hides the fault. No caller can ever want a repeated button, so Init should reject it. The duplicate check uses ReferenceEquals, because handlers are attached per instance, not per Equals.

Init has to finish all its checks before it attaches any handler. If it threw partway through the loop, the buttons before the bad entry would still call into a group that never finished building. So Init first checks every element, testing for null and comparing against the earlier entries, and only then attaches the handlers. The quadratic scan is cheap, since groups hold a handful of buttons; the one built in UIClass has seven.

In the IList constructor the foreach becomes an indexed loop using as and a null test. I still need the index for the message, and as lets me tell a wrong type apart from a null without catching an exception. Init checks for null again. That is on purpose, because Init also has to cover the params path, where the array comes straight from the caller. The comment above the IList constructor says a list containing any other view type throws. It stays true, but I restate it to describe the exception and the message.

The CurrentIndex setter today takes any int. Every button whose position differs from value is cleared, and the event fires with a null new selection. With four buttons, CurrentIndex = 4 clears everything and raises (null, previous). So does CurrentIndex = 17 or -5, so a caller with an off-by-one mistake sees the selection vanish and never gets an error. The comment beside the setter describes this behaviour. It is still the kind of quiet fallback that hides mistakes, and I want it to become an error. The one out-of-range value with a clear meaning is -1. The getter returns -1 for "nothing selected", so setting -1 to clear is a natural thing for a caller to do, and it keeps its present behaviour. Any value below -1, or at or above Buttons.Length, should throw ArgumentOutOfRangeException before any flag changes or any event fires. With four buttons, CurrentIndex = 4 then leaves the current selection alone and reports "between 0 and 3". For an empty group the message says -1 is the only valid index, rather than the odd "between 0 and -1".

I could have clamped the value, or wrapped it as MoveSelection does. Both would just replace one silent guess with another. A caller who wants wrapping already has MoveSelection, so the setter should be strict.

Before settling on this I checked the paths that reach the setter inside the class. MoveSelection always passes an index in [0, Length) once it has buttons. SelectButtonWithAction only calls the setter when GetIndexWithAction returned something other than -1, which is always a real position. The settings screen assigns the constants 0 and 1. Those groups probably hold at least two buttons, or today's code would already show a broken screen. The filter view calls SelectButtonWithAction with an argument that may not match any button in a given group. That path stays silent, since GetIndexWithAction's -1 keeps it away from the setter. I leave it alone.

MoveSelection computes (CurrentIndex + steps) % Buttons.Length. For an empty group that divides by zero: MoveSelection(1) gives (-1 + 1) % 0 and throws DivideByZeroException, which points at arithmetic rather than at the real problem. A guard at the top of the method throws InvalidOperationException saying the group has no buttons. The wrap comment inside stays true for every non-empty group. An empty group is still a legal thing to build, because Hide, ClearSelection, CurrentIndex = -1 and the getters all behave sensibly with no buttons. Only cycling has no meaningful answer.

The header comment at the top of the file sums up the class's contract, so I extend it by one sentence. The sentence says the constructors reject null, foreign or repeated buttons, and that CurrentIndex accepts only -1 or a real position. The setter's own comment changes to match the new rule, and still notes that the event fires even when the selection does not change. That part is untouched.

A caller can notice several changes. A list holding a non-button view now throws ArgumentException where it used to throw InvalidCastException. The grid of option buttons built from a container's children is probably all SelectorButtons, so it gains no new failure. A null element, which used to throw NullReferenceException, now throws ArgumentException. A null argument now throws ArgumentNullException. A repeated button now throws where it used to work wrongly. An out-of-range index other than -1 now throws instead of clearing the selection. An empty group's MoveSelection throws InvalidOperationException instead of DivideByZeroException. Nothing else changes: event arguments, PreviousSelection, ClearSelection's silence and Hide all behave exactly as before.

Tests should cover each of these. Construct with a list holding a plain view at index 2 and check the message names index 2 and the view's type. Construct with (b1, b2, b1), check that ArgumentException names indices 2 and 0, and check that clicking b1 afterwards raises no event from the abandoned group. Set CurrentIndex to Buttons.Length and to -2 and assert ArgumentOutOfRangeException, with the previous selection and PreviousSelection unchanged and no event raised. Set CurrentIndex = -1 and assert it still clears and reports (null, previous). Call MoveSelection on an empty group and assert InvalidOperationException. Finally, MoveSelection(-1) from index 0 in a four-button group should still land on 3.

@@ -3,7 +3,9 @@
  * and clears the others. It then reports the change through RadioSelectionChanged with the new and
  * previous buttons. Selection state lives only in each button's IsSelected flag, and CurrentIndex
  * and CurrentlySelectedButton read it back from there. Changing the selection through code goes
- * through the CurrentIndex setter, which also raises the event.
+ * through the CurrentIndex setter, which also raises the event. The constructors reject a null, a
+ * non-SelectorButton or a repeated button with an exception naming its index, and CurrentIndex
+ * accepts only -1 (no selection) or the index of an existing button.
  */
 using System;
 using System.Collections.Generic;
@@ -33,29 +35,63 @@
 
         public RadioGroup(bool allowNullSelection, params SelectorButton[] buttons)
         {
+            if (buttons == null)
+            {
+                throw new ArgumentNullException("buttons", "RadioGroup needs an array of SelectorButtons, not null.");
+            }
             AllowNullSelection = allowNullSelection;
             Buttons = buttons;
             Init();
         }
 
         /// <summary>
-        /// Casts each view to SelectorButton, so a list containing any other view type throws.
+        /// Every view must be a SelectorButton. A null list throws ArgumentNullException, and a null
+        /// entry or a view of any other type throws ArgumentException naming its index and type.
         /// </summary>
         public RadioGroup(bool allowNullSelection, IList<View> buttons)
         {
+            if (buttons == null)
+            {
+                throw new ArgumentNullException("buttons", "RadioGroup needs a list of SelectorButtons, not null.");
+            }
             AllowNullSelection = allowNullSelection;
             Buttons = new SelectorButton[buttons.Count];
-            int i = 0;
-            foreach (SelectorButton view in buttons)
-            {
-                Buttons[i] = view;
-                i++;
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                View view = buttons[i];
+                SelectorButton button = view as SelectorButton;
+                if (button == null)
+                {
+                    string found = view == null ? "null" : view.GetType().Name;
+                    throw new ArgumentException(
+                        string.Format("RadioGroup can only group SelectorButtons, but the view at index {0} is {1}.", i, found),
+                        "buttons");
+                }
+                Buttons[i] = button;
             }
             Init();
         }
 
         private void Init()
         {
+            // Check every button before attaching any handler, so a rejected group leaves no
+            // button calling back into it.
+            for (int i = 0; i < Buttons.Length; i++)
+            {
+                if (Buttons[i] == null)
+                {
+                    throw new ArgumentException(string.Format("RadioGroup button at index {0} is null.", i), "buttons");
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (ReferenceEquals(Buttons[j], Buttons[i]))
+                    {
+                        throw new ArgumentException(
+                            string.Format("RadioGroup button at index {0} is the same button as index {1}; each button can only appear once.", i, j),
+                            "buttons");
+                    }
+                }
+            }
             foreach (SelectorButton button in Buttons)
             {
                 button.Clicked += HandleClicked;
@@ -128,10 +164,18 @@
                 }
                 return -1;
             }
-            // An out-of-range value deselects every button and reports null. The event fires even
-            // when the selection does not change.
+            // -1 deselects every button and reports null. Any other value outside the button range
+            // throws ArgumentOutOfRangeException before any flag changes. The event fires even when
+            // the selection does not change.
             set
             {
+                if (value < -1 || value >= Buttons.Length)
+                {
+                    string message = Buttons.Length == 0
+                        ? "RadioGroup has no buttons, so the only valid index is -1 (no selection)."
+                        : string.Format("RadioGroup index must be -1 (no selection) or between 0 and {0}.", Buttons.Length - 1);
+                    throw new ArgumentOutOfRangeException("value", value, message);
+                }
                 int index = 0;
                 SelectorButton newButton = null;
                 SelectorButton prevSelectedButton = CurrentlySelectedButton;
@@ -187,6 +231,10 @@
         /// <param name="steps"></param>
         public void MoveSelection(int steps)
         {
+            if (Buttons.Length == 0)
+            {
+                throw new InvalidOperationException("RadioGroup cannot move the selection because it has no buttons.");
+            }
             // Wraps in both directions. For example, with 4 buttons and index 0, steps -1 gives -1
             // % 4 = -1, which becomes 3. With nothing selected, steps 1 gives index 0.
             int index = (CurrentIndex + steps) % Buttons.Length;
